When a load attempt leaves a pump without a demux and the media is not invalid, the same load is queued again at once. As long as the demux stays unavailable, the loader thread repeats the attempt without any pause and keeps a core busy. Failed loads should be retried at a modest pace, while first loads, unloads and withdrawn requests keep working as they do now.

TryLoading treats an empty m_demuxContainer as a temporary failure. It marks request_ as a pending load again with Set(this, true) and passes it straight to Enqueue. Nothing on this path waits, so the loader thread probably picks the request up again as soon as it returns to its queues. If the demux is still unavailable, the cycle repeats at whatever speed a failed attempt allows. The retry itself is right, because the demux may arrive later, but its pace is wrong.

The simplest remedy would be a sleep before Enqueue. However, this code holds request_ at that point and runs on the thread that all pumps share, so a sleep would block Load and Unload on this pump and hold up the work of every other pump. A timed wait in the loader loop would avoid the lock but would need care so that steady traffic from other pumps does not keep postponing the retries. I prefer to park failed requests in a queue of their own and let a one-shot System.Threading.Timer move them to __loadQueue after 50 ms. The loader loop then needs no change, and only the retry path gets slower.

Suppose each failed attempt takes 1 ms and the demux becomes available after 200 ms. With the present lines the loader makes roughly 200 attempts in that time. With the delay, attempts start at about 0, 51, 102, 153 and 204 ms, so four fail and the fifth succeeds. The cost is that a demux can be noticed up to about 50 ms after it becomes available, plus any time the request spends in the load queue. If the first attempt finds a demux, SetActiveStreams is still called directly and no timer is involved.

Withdrawal has to keep working during the pause. Set(this, true) still happens before the request is parked, so the request counts as pending and can be cleared as before. The loader should then discard the entry when it reaches __loadQueue, as it probably does with other cleared entries. A pump that is unloaded and loaded again within the pause may fail a second time while its old entry is still parked. For that reason a request already in the retry queue is not added twice. Only the first entry of a round starts the timer, so later failures cannot keep pushing the deadline back. The retry queue and the timer call are guarded by the __queueReady lock, and the callback takes no request lock, so it adds no new lock ordering.

A test should use media that yields no demux for a few attempts and check that these attempts are spaced out and that the load then completes. It should also check that an Unload during the pause prevents any further attempt, and that another pump can load while the first one waits. A last case should fail two pumps shortly after each other and confirm that both are retried.

@@ -294,17 +294,48 @@
 					return;
 				}
 
-				// An empty container queues the same load again, so the loader thread retries
-				// until a demux arrives, the media proves invalid or the request is withdrawn.
+				// An empty container queues the same load again after a pause, so the loader thread
+				// retries without spinning until a demux arrives, the media proves invalid or the
+				// request is withdrawn.
 				if (m_demuxContainer.Get() == null)
 				{
 					request_.Set(this, true);
 
-					Enqueue(request_);
+					EnqueueRetry(request_);
 				}
 
 				else
 					SetActiveStreams(m_demuxContainer.Get());
+			}
+		}
+
+		/// <summary>
+		/// Parks a failed load until the retry timer moves it back to the load queue.
+		/// </summary>
+		static void EnqueueRetry(Request request)
+		{
+			lock (__queueReady)
+			{
+				// An entry left from a withdrawn retry serves the new one as well.
+				if (__retryQueue.Contains(request))
+					return;
+
+				__retryQueue.Enqueue(request);
+
+				// Only the first entry starts the timer, so later failures cannot postpone it.
+				if (__retryQueue.Count == 1)
+					__retryTimer.Change(RetryDelay, Timeout.Infinite);
+			}
+		}
+
+		static void ReleaseRetries(object state)
+		{
+			lock (__queueReady)
+			{
+				while (__retryQueue.Count > 0)
+					__loadQueue.Enqueue(__retryQueue.Dequeue());
+
+				__queueReady.Set();
 			}
 		}
 
@@ -370,6 +401,12 @@
 		static AutoResetEvent __queueReady = new AutoResetEvent(false);
 		static Queue<Request> __loadQueue = new Queue<Request>();
 		static Queue<Request> __unloadQueue = new Queue<Request>();
+		/// <summary>
+		/// Milliseconds a failed load waits before it is queued again.
+		/// </summary>
+		const int RetryDelay = 50;
+		static Queue<Request> __retryQueue = new Queue<Request>();
+		static Timer __retryTimer = new Timer(ReleaseRetries, null, Timeout.Infinite, Timeout.Infinite);
 
 	}
 }
